The relay-mode test changes process-wide static settings: the VerCheck GFF flags and the AppVest relay port. It sets them back only as its last statements, so any failed check leaves them changed for whatever runs next. It also never destroys the two clients it connects. The settings should always be restored and those clients released, whether the test passes or fails.

The file header says that the VerCheck flags and the AppVest relay port are static, so tests have to set them back when done. RelayModesGoToTheLocalRelayOrTheAppVestAddress is the only test that sets the relay port and keeps a GFF flag switched on across several steps. It restores them with plain statements in the middle and at the end of its body. Talk, Assert.Throws and the Client helper can all throw. When that happens, the restoring statements never run.

Two failure points show the effect. If the first Talk fails, for example because connectCode is still nil after WaitFor gives up and Assert.Equal(0.0, ...) throws, isDXYGFF stays true. If the second Talk fails, relayPort stays at httpPort and isGFF stays true. Later tests in this class are partly protected, because Client writes both flags every time it is called. Client never touches relayPort, though. The flags themselves are probably read by code outside this class as well. One failure could therefore turn into confusing failures elsewhere.

The same test also creates two connected clients, one over TCP through the local relay and one over HTTP through the AppVest port, and drops them without calling Destroy. The other tests that talk to the server do call Destroy on their client. These two keep their connection to the shared GameServer open for the rest of the run.

I will wrap the body in try/finally. Both clients are declared before the try so the finally can reach them. The finally restores the statics first: relayPort back to 0, and isGFF and isDXYGFF back to false. It then calls Destroy on whichever clients were created, using null-conditional calls because an early failure may leave the second client unset. The statics come first so that a Destroy that throws cannot skip their restoration. On success the finally sets relayPort and isGFF to the values they already hold by then, because the none client is built with gff false and relayPort is cleared before it, while isDXYGFF, which the none client sets to true, goes back to false as the old last statement did. The passing path keeps its old outcome and additionally closes the two connections.

I keep the existing reset of relayPort just before the none client. That step runs with relayPort at 0 under the current code, and I want it to stay that way. A fixture or Dispose on the test class could restore the statics too, but only this test changes them in a way that Client does not undo. Keeping the cleanup next to the mutations is the smaller and clearer fix. The tests still make every check they made before, in the same order. I will also reword the header comment so it says the settings are restored in a finally block that also releases the clients, even when a check fails.

@@ -3,7 +3,8 @@
  * for TCP and one for HTTP. Each test instance gets a fresh Lua state whose globals record the
  * connect code, the last pushed event and the number of callbacks, while onCallback hands each
  * answer on to the function given with Send. VerCheck flags and the AppVest relay port are static,
- * so tests set them back when done.
+ * so tests set them back in a finally block, which also destroys the clients they opened, even
+ * when a check fails.
  */
 using System;
 using System.Threading;
@@ -97,24 +98,38 @@
     [Fact]
     public void RelayModesGoToTheLocalRelayOrTheAppVestAddress()
     {
-        // The .invalid host cannot resolve, so a successful Talk shows that in this mode the
-        // client does not connect to the given host.
-        Talk(Client("gameserver.invalid:" + tcpPort, 0, dxygff: true));
+        LuaNetClient tcp = null, http = null;
+        try
+        {
+            // The .invalid host cannot resolve, so a successful Talk shows that in this mode the
+            // client does not connect to the given host.
+            tcp = Client("gameserver.invalid:" + tcpPort, 0, dxygff: true);
+            Talk(tcp);
 
-        // Clearing both globals makes the next Talk wait for a new connect and a new reply.
-        lua["connectCode"] = null;
-        lua["replied"] = null;
-        com.cf.msc.sdk.AppVest.relayPort = httpPort;
-        // With GFF set, the HTTP client reaches the server through the AppVest relay port, here
-        // the test server's HTTP port.
-        Talk(Client("http://gameserver.invalid:1/", 1, gff: true));
-        com.cf.msc.sdk.AppVest.relayPort = 0;
+            // Clearing both globals makes the next Talk wait for a new connect and a new reply.
+            lua["connectCode"] = null;
+            lua["replied"] = null;
+            com.cf.msc.sdk.AppVest.relayPort = httpPort;
+            // With GFF set, the HTTP client reaches the server through the AppVest relay port, here
+            // the test server's HTTP port.
+            http = Client("http://gameserver.invalid:1/", 1, gff: true);
+            Talk(http);
+            com.cf.msc.sdk.AppVest.relayPort = 0;
 
-        LuaNetClient none = Client("", 0, dxygff: true);
-        none.ClearResponse();
-        Assert.Throws<NullReferenceException>(() => none.Connect());
-        none.Destroy();
-        VerCheck.Instance.isDXYGFF = false;
+            LuaNetClient none = Client("", 0, dxygff: true);
+            none.ClearResponse();
+            Assert.Throws<NullReferenceException>(() => none.Connect());
+            none.Destroy();
+        }
+        finally
+        {
+            // The statics go back first, so a failing Destroy cannot leave them set.
+            com.cf.msc.sdk.AppVest.relayPort = 0;
+            VerCheck.Instance.isGFF = false;
+            VerCheck.Instance.isDXYGFF = false;
+            tcp?.Destroy();
+            http?.Destroy();
+        }
     }
 
     [Fact]
